The hoot slider stage has three weaknesses. On the very first interaction nothing counts as occupied yet, so a slider can be dragged onto a point where another slider already stands. The start and solution layouts are spread over long hand-written position lists, which makes them hard to read and change. Once the four rotators are solved they are locked, but on the next event they are unlocked again, so a player can turn them away while the door is still opening. The stage should treat occupancy correctly from the start, open the rotator door once and stay locked.

Today the hoot slider works like this. In init a new hootNetworkTaken is created with its capacity set to the slider count, but it is left empty. Seven separate lines then move owlSlider_1 to owlSlider_7 onto their starting empties. processHootSlider drags every slider in owlSlider_List along the point network, passing hootNetworkTaken as the set of occupied points. Only after that pass does it clear the list and refill it by snapping each slider to its nearest network point. The comment at the allocation says so plainly: the list is filled for the first time during the first processHootSlider call.

As a result, the first drag pass of the level runs against an empty occupancy list. With the starting layout, sliders stand on points 5, 4, 8, 7, 1, 6 and 2, so only points 3 and 9 are free. Suppose the first event drags owlSlider_1 from point 5 toward point 4. dragAlongPointNetwork gets an empty list, has nothing to keep it off point 4, and can let owlSlider_1 slide into the point where owlSlider_2 stands. From the second event on the list is correct, so the bug only hits the opening move. But that is exactly when a player first tries the puzzle, and two sliders stacked on one point break the seven-into-nine layout the solution relies on.

The fix is to fill the list at the end of init, once the sliders stand on their starting points. I do not want to write the seven start points into the list by hand, because the per-event rebuild works differently: it snaps every element of owlSlider_List to its closest key in hootNetwork. owlSlider_List is probably these same seven sliders, but I would rather not rely on that. Running the same snapping logic in init gives a list built exactly like the one dragAlongPointNetwork sees later. So I move the clear-and-snap loop into one small helper. processHootSlider calls it after each drag pass, and init calls it once right after positioning. Both callers then share one definition of what "taken" means.

The layouts are the second part. The start layout lives in seven assignment lines in init. The solution lives in a seven-way conjunction of position comparisons in processHootSlider, and a comment beside it repeats the same points in prose. The numbers are easy to get wrong when reading, and nothing ties slider 3 in one list to slider 3 in the other except the variable names. I replace both with three parallel arrays built in init: the seven sliders in their numbered order, the start point for each, and the solved point for each. They must be built in init rather than in static initialisers, because the slider and empty elements probably only exist after LevelBase8.initLevel has run. A static initialiser would run earlier and capture nulls.

With those arrays, the starting position becomes a loop that copies each start point's position onto the slider with the same index. The solved check becomes a helper that walks the sliders and returns false at the first one whose position differs from its target. I keep Unity's Vector3 comparison rather than adding a distance threshold. The present code already relies on the tolerant equality to match a slider that has settled on its point, and != is defined as its negation, so the result is the same as the long && chain. I build the slider array explicitly from owlSlider_1 to owlSlider_7 instead of reusing owlSlider_List, because the existing check pairs the sliders by name, and I cannot be sure the list is in that order.

For an example, take the solved arrangement: sliders 1 to 7 on points 1, 2, 4, 5, 6, 7 and 9. Under the present lines, the chain compares owlSlider_1 with empOwlSlider_1 and so on down to owlSlider_7 with empOwlSlider_9, and all seven are true. Under the new lines, hootLayoutReached(hootSolvedLayout) makes the same seven pairs through the array indices, finds no mismatch and returns true. Now swap sliders 1 and 2 so they stand on points 2 and 1. The first comparison fails in both versions and the result is false. Only the style changes, not the verdict.

The third part is the four-rotator stage. Once hootSliderSolved is set, each event first checks LevelBase.hasEnded on box2 and, if so, makes every element of fourRot_List usable. It then calls rotateAbove on each rotator. If all four sit at hotspot 4, it makes them unusable and plays fourRotDoor. Within one event the lock comes last and wins. On the next event, though, hasEnded on box2 is still true, so the rotators are made usable again before rotateAbove runs. The player can therefore turn a rotator off hotspot 4 while fourRotDoor is animating, even though the code clearly means to lock them. In addition, play on fourRotDoor is called again on every event for as long as the rotators stay at hotspot 4. Depending on how LevelBase.play treats an animation that is already running, that is at best redundant and may restart it.

I add a private flag that records that fourRotDoor has been started. The unlock is gated on the flag not yet being set, and so is the hotspot-4 check. The check sets the flag when it plays the door. After the first success, the rotators are never unlocked again and the door is played exactly once. I considered gating on LevelBase.isAtStart(fourRotDoor), as the box3Door code does. But its meaning while the animation is just starting depends on code in the base class, and a flag says what is meant directly. Like the other flags, it is reset in init, so running init again restarts the stage cleanly.

The pickup part of that stage does not change. box2Pickup still becomes usable once isAtEnd reports fourRotDoor at 0.75, and taking cube 2 still sets hootRotatorSolved. setCurrentPuzzle does not read the new flag, so the puzzle numbering for hints stays as it is. The new flag only narrows when the unlock and the door trigger may fire.

Some comments become false and need fixing. The summary on hootNetworkTaken says the list is rebuilt every event and handed to the next drag. It must now also say that init builds it first. The comment at the allocation about being filled during the first processHootSlider call must go. The comments on the rotator unlock and on the hotspot-4 lock need to say that this happens only until, or only the first time, the door has been started. The prose list of solved points in processHootSlider moves next to the arrays, which now carry the meaning.

There are edge cases. If owlSlider_List held more sliders than the seven, the occupancy list would still cover all of them, because the helper snaps the whole list. The layouts, however, only describe the seven named sliders, which matches what the present check already assumes. If someone edits a layout array and gives it fewer entries than hootSliders, the loop would index out of range. The arrays sit side by side with a comment explaining the pairing, which should keep them in step. The solved layout leaves points 3 and 8 free, while the start layout leaves 3 and 9 free; I note the first in the comment because it is part of the puzzle's design.

A test should pin down three things. First, right after init, hootNetworkTaken contains the seven start points, so a first drag of owlSlider_1 from point 5 toward point 4 is blocked. Second, placing the sliders on the solved layout plays box2 and sets hootSliderSolved, while any single swap does not. Third, once all four rotators reach hotspot 4 and fourRotDoor has started, a further event leaves every rotator unusable and does not call play on the door again.

The change stays within this class and only touches private members. init and processEvent keep their signatures, the order of the puzzles in processEvent is unchanged, and nothing outside the hoot stage behaves differently.

@@ -28,10 +28,29 @@
     /// </summary>
     private static Dictionary<Element, List<Element>> hootNetwork;
     /// <summary>
-    /// After each drag pass, holds the network point nearest to each slider. It is rebuilt every
-    /// event and passed to dragAlongPointNetwork on the next one.
+    /// Holds the network point nearest to each slider. It is first built at the end of init from
+    /// the starting layout, then rebuilt after every drag pass and passed to
+    /// dragAlongPointNetwork on the next event.
     /// </summary>
     private static List<Element> hootNetworkTaken;
+    /// <summary>
+    /// The seven hoot sliders in their numbered order, paired by index with hootStartLayout and
+    /// hootSolvedLayout. Built in init, after LevelBase8.initLevel has created the elements.
+    /// </summary>
+    private static Element[] hootSliders;
+    /// <summary>
+    /// Network point each slider is placed on when the level starts.
+    /// </summary>
+    private static Element[] hootStartLayout;
+    /// <summary>
+    /// Network point each slider must rest on for the hoot slider to count as solved.
+    /// </summary>
+    private static Element[] hootSolvedLayout;
+    /// <summary>
+    /// Set once the four rotators reach their solution and fourRotDoor is played, so the rotators
+    /// stay locked and the door is started only once.
+    /// </summary>
+    private static bool fourRotDoorOpened;
     /// <summary>
     /// Maps a rotator slot to the box model currently shown in it. A key being present is how the
     /// code tells that a slot is occupied.
@@ -133,6 +152,7 @@
         boxRotatorsSolved = false;
         noteDoorOpened = false;
         box3TakenSolved = false;
+        fourRotDoorOpened = false;
 
         hootNetwork = new Dictionary<Element, List<Element>> {
             { empOwlSlider_1, new List<Element>{empOwlSlider_2, empOwlSlider_4} },
@@ -145,9 +165,24 @@
             { empOwlSlider_8, new List<Element>{empOwlSlider_7, empOwlSlider_5, empOwlSlider_9} },
             { empOwlSlider_9, new List<Element>{empOwlSlider_8, empOwlSlider_6} }
         };
-        // Capacity is preset to the slider count; the list is filled for the first time during the
-        // first processHootSlider call.
+        // Capacity is preset to the slider count; the list is filled at the end of the slider
+        // setup below, once the sliders stand on their starting points.
         hootNetworkTaken = new List<Element>(owlSlider_List.Length);
+
+        // Slider i starts on hootStartLayout[i] and must end on hootSolvedLayout[i]. The solved
+        // layout leaves points 3 and 8 free.
+        hootSliders = new Element[] {
+            owlSlider_1, owlSlider_2, owlSlider_3, owlSlider_4,
+            owlSlider_5, owlSlider_6, owlSlider_7
+        };
+        hootStartLayout = new Element[] {
+            empOwlSlider_5, empOwlSlider_4, empOwlSlider_8, empOwlSlider_7,
+            empOwlSlider_1, empOwlSlider_6, empOwlSlider_2
+        };
+        hootSolvedLayout = new Element[] {
+            empOwlSlider_1, empOwlSlider_2, empOwlSlider_4, empOwlSlider_5,
+            empOwlSlider_6, empOwlSlider_7, empOwlSlider_9
+        };
 
         rotatorBoxMap = new Dictionary<Element, Element>();
         cubeFacesMap = new Dictionary<Element, CubeFace[]> {
@@ -198,14 +233,12 @@
             e.usable = false;
         }
 
-        // make the hoots match the empties for initialization
-        owlSlider_1.gameObject.transform.position = empOwlSlider_5.gameObject.transform.position;
-        owlSlider_2.gameObject.transform.position = empOwlSlider_4.gameObject.transform.position;
-        owlSlider_3.gameObject.transform.position = empOwlSlider_8.gameObject.transform.position;
-        owlSlider_4.gameObject.transform.position = empOwlSlider_7.gameObject.transform.position;
-        owlSlider_5.gameObject.transform.position = empOwlSlider_1.gameObject.transform.position;
-        owlSlider_6.gameObject.transform.position = empOwlSlider_6.gameObject.transform.position;
-        owlSlider_7.gameObject.transform.position = empOwlSlider_2.gameObject.transform.position;
+        // make the hoots match the empties for initialization, then record the points they stand
+        // on so the first drag already treats them as taken
+        for (int i = 0; i < hootSliders.Length; i++) {
+            hootSliders[i].gameObject.transform.position = hootStartLayout[i].gameObject.transform.position;
+        }
+        rebuildHootNetworkTaken();
 
         // Each cube pickup becomes usable only once its door animation reaches its end.
         box1Pickup.usable = false;
@@ -330,32 +363,18 @@
                 // network.
                 LevelBase.dragAlongPointNetwork(e, hootNetwork, -e.gameObject.transform.right, hootNetworkTaken);
             }
-            // Occupancy is rebuilt from scratch by snapping each slider to its nearest network
-            // point.
-            hootNetworkTaken.Clear();
-            foreach (Element e in owlSlider_List) {
-                hootNetworkTaken.Add(LevelBase.getClosestElement(e, hootNetwork.Keys));
-            }
-
-            // The solved layout puts sliders 1 to 7 on points 1, 2, 4, 5, 6, 7 and 9, leaving 3
-            // and 8 free. Unity's Vector3 == tolerates tiny float differences, so a slider that
-            // has settled on its point matches.
-            if (owlSlider_1.gameObject.transform.position == empOwlSlider_1.gameObject.transform.position &&
-                owlSlider_2.gameObject.transform.position == empOwlSlider_2.gameObject.transform.position &&
-                owlSlider_3.gameObject.transform.position == empOwlSlider_4.gameObject.transform.position &&
-                owlSlider_4.gameObject.transform.position == empOwlSlider_5.gameObject.transform.position &&
-                owlSlider_5.gameObject.transform.position == empOwlSlider_6.gameObject.transform.position &&
-                owlSlider_6.gameObject.transform.position == empOwlSlider_7.gameObject.transform.position &&
-                owlSlider_7.gameObject.transform.position == empOwlSlider_9.gameObject.transform.position)
-            {
+            rebuildHootNetworkTaken();
+
+            if (hootLayoutReached(hootSolvedLayout)) {
                 LevelBase.play(LevelBase8.box2);
                 hootSliderSolved = true;
             }
         }
 
         if (hootSliderSolved && !hootRotatorSolved) {
-            // The four rotators become usable only after the box2 animation has ended.
-            if (LevelBase.hasEnded(LevelBase8.box2)) {
+            // The four rotators become usable once the box2 animation has ended, and stay locked
+            // once fourRotDoor has been started.
+            if (!fourRotDoorOpened && LevelBase.hasEnded(LevelBase8.box2)) {
                 foreach (Element e in fourRot_List) {
                     e.usable = true;
                 }
@@ -364,15 +383,17 @@
             foreach (Element e in fourRot_List) {
                 LevelBase.rotateAbove(e, -1f);
             }
-            // All four rotators must sit at hotspot 4. When they do, they are locked and
-            // fourRotDoor plays.
-            if (LevelBase.isAtHotspot(fourRot_1, 4) && LevelBase.isAtHotspot(fourRot_2, 4) &&
+            // All four rotators must sit at hotspot 4. The first time they do, they are locked
+            // and fourRotDoor plays.
+            if (!fourRotDoorOpened &&
+                LevelBase.isAtHotspot(fourRot_1, 4) && LevelBase.isAtHotspot(fourRot_2, 4) &&
                 LevelBase.isAtHotspot(fourRot_3, 4) && LevelBase.isAtHotspot(fourRot_4, 4))
             {
                 foreach (Element e in fourRot_List) {
                     e.usable = false;
                 }
                 LevelBase.play(LevelBase8.fourRotDoor);
+                fourRotDoorOpened = true;
             }
 
             if (!LevelBase8.box2Pickup.usable && LevelBase.isAtEnd(LevelBase8.fourRotDoor, 0.75f)) {
@@ -384,6 +405,31 @@
                 hootRotatorSolved = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the slider occupancy from scratch by snapping each slider to its nearest network
+    /// point. Used at the end of init and after every drag pass.
+    /// </summary>
+    private static void rebuildHootNetworkTaken() {
+        hootNetworkTaken.Clear();
+        foreach (Element e in owlSlider_List) {
+            hootNetworkTaken.Add(LevelBase.getClosestElement(e, hootNetwork.Keys));
+        }
+    }
+
+    /// <summary>
+    /// True when every slider in hootSliders stands on the point at the same index of the layout.
+    /// Unity's Vector3 != is the negation of its tolerant ==, so a slider that has settled on its
+    /// point counts as matching.
+    /// </summary>
+    private static bool hootLayoutReached(Element[] layout) {
+        for (int i = 0; i < hootSliders.Length; i++) {
+            if (hootSliders[i].gameObject.transform.position != layout[i].gameObject.transform.position) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
